A TimerPlayer whose finish action is Restart loops forever. Something that should play three times and then vanish or go back to the pool needs an owner that counts time-over calls and stops it by hand.

Let scripts limit how often the finish action restarts the timer, and choose which of the existing finish actions applies once the limit is used up. Starting or resetting the timer from outside should begin a fresh series. An owner should be able to tell, when notified, whether another run follows. Timers without a limit must loop exactly as today.

The finish action is chosen by a plain switch on finishActionType, right after the owner has been told that time is over. For FinishActionType.Restart the branch calls Restart(true) with no condition at all. Nothing there records how many times it has already happened, so once a player is set to restart, each time-over leads straight into the next run.

The other branches are all endings: do nothing, deactivate the game object, or hand it back to ObjectPoolManager. The choice is therefore between ending after one run and never ending. The useful middle case, a few runs followed by one of those endings, has no expression here, and the only way to get it is outside code that counts calls and switches the action in time.

I want three pieces of state for this: a limit on restarts, the action to apply once that limit is used up, and a running count. The first two are settings, so they sit beside _finishAction as serialized fields and get property name constants like their neighbours. The count is runtime state only and stays out of serialization, because a saved half-finished series would make no sense on load.

The limit counts restarts and not total runs. A limit of 2 therefore gives three runs: the first one plus two more. Counting restarts matches what the Restart branch does, and it lets zero or less keep the meaning that existing objects need, which is no limit. The default is 0, so a player that never touches the setting still takes the Restart branch on every time-over.

Take a time of 1, finish action Restart, limit 2 and ActiveFalse as the closing action. Under the present lines there is nowhere to put the 2, and the first, second, third and every later time-over call Restart(true). Under the new lines the first time-over sees a count of 0, restarts and leaves 1; the second sees 1, restarts and leaves 2; the third sees 2, which is not below 2, so the game object is deactivated instead. With a limit of 0 the same three time-overs all restart, as they do now.

Overflow should survive this. The comment at the Restart branch gives the case of time 1 with 1.02 passed, where the next loop starts at 0.02. A limited series needs the same carry-over between its runs, so the finish action must keep passing true for useOverTime. I leave that call as it is and only put the counting around it.

The awkward part is that Restart serves two callers. Code outside calls it to start over, which should clear the count, while the finish action calls it to continue a series, which must not. I clear the count in Restart itself and let a small private method, RestartByFinishAction, work out the next count beforehand, call Restart(true), and write the count back. Calling timer.Restart directly from the finish action would avoid the write-back, but Restart is virtual, and a subclass that overrides it would then silently miss every loop. A subclass that reads the count inside its own override may see 0 for that moment, which I accept.

Resetting needs the same treatment. The reset path sets processing and then calls timer.Reset(maxTime), which puts the timer back to its beginning, so a count left over from the previous series would cut the new one short. Clearing it there makes a reset and a restart agree. Merely pausing and resuming should not touch the count, and I add nothing to those paths. Enabling with playOnAwake probably goes through Restart, in which case a pooled object gets a full series each time it comes back; that is worth confirming.

The closing action uses the same FinishActionType, which allows the odd choice of Restart as the action after the last restart. Taken literally, that would make the limit meaningless. I treat it as None, so the player simply stays stopped. Resolving this in one private property keeps the switch a plain mapping from action to effect, and the existing branches for deactivation and pooling serve both kinds of ending without being repeated.

Owners need one more thing. They are notified on every time-over, and the call carries only tagNum, so a first loop and a last loop look identical. Changing the ITimer call would reach far beyond this class. A read-only willRestart is enough: the owner is called before the count moves, so during that call it already answers for the restart about to happen. In the example it is true for the first two notifications and false for the third.

An owner may also act on the player during that call. If it restarts or resets the player there, the count goes to 0, and the switch, which runs afterwards, then sees a fresh series and restarts once more, leaving a count of 1. So such a series has already spent one restart. That follows from the finish action being applied after the owner returns, an order I do not want to change. Likewise, lowering the limit below the current count, but still above zero, just means that no further restart follows, and switching finishActionType to something else takes effect at that same time-over.

The serialized fields around these are marked HideInInspector and paired with name constants, so some custom inspector probably draws them by those names. The new settings follow that pattern and can be set from scripts straight away, but showing them in the inspector likely needs a matching addition there. The description at the top of the class also lists the finish actions and should mention the limit.

A test should pin down the sequence with limit 2: three owner notifications, willRestart reading true, true, false, and restartCount ending at 2 with the closing action applied once. It should also check that limit 0 goes on restarting well past that, that Restart as the closing action leaves the player stopped, that an outside Restart or ResetTimer puts restartCount back to 0, and that a run ending at 1.02 of 1 still begins the next at 0.02 when a limit is set.

@@ -2,6 +2,8 @@
  * Runs its own Timer for time seconds, advanced with the cycler's deltaTime on each update. When
  * time runs out it stops processing and forwards to its own owner. It then applies the finish
  * action: nothing, deactivate, return to ObjectPoolManager, or restart with overflow kept.
+ * Restarts made by the finish action can be limited. Once the limit is used up, restartEndAction
+ * is applied in place of another restart. A limit of zero or less restarts without end.
  * Processing and the timer's playing flag are set together. poweredT reshapes the passed ratio
  * with interPow.
  */
@@ -15,10 +17,17 @@
 		public	const string	PROP_NAME_PLAYING				= "_timer._playing";
 		public	const string	PROP_NAME_INTER_POW				= "_interpolatePower";
 		public	const string	PROP_NAME_FINISH_ACTION			= "_finishAction";
+		public	const string	PROP_NAME_RESTART_LIMIT			= "_restartLimit";
+		public	const string	PROP_NAME_RESTART_END_ACTION	= "_restartEndAction";
 		public	const string	PROP_NAME_PLAY_ON_AWAKE			= "_playOnAwake";
 
 		[SerializeField, HideInInspector]	FinishActionType		_finishAction			= FinishActionType.None;
+		[SerializeField, HideInInspector]	int						_restartLimit			= 0;
+		[SerializeField, HideInInspector]	FinishActionType		_restartEndAction		= FinishActionType.None;
 		[SerializeField, HideInInspector]	bool					_playOnAwake			= false;
+
+		// Restarts made by the finish action in the current series. Runtime only, never saved.
+		private								int						_restartCount			= 0;
 
 		[SerializeField, HideInInspector]	Timer					_timer					= new Timer();
 		[SerializeField, HideInInspector]	float					_interpolatePower		= 1f;
@@ -31,13 +40,14 @@
 				owner.OnTimeOver(this.tagNum);
 			}
 
-			switch(finishActionType) {
+			// Resolved after the owner call, so changes the owner makes there still count.
+			switch(resolvedFinishAction) {
 				case FinishActionType.None			: break;
 				case FinishActionType.ActiveFalse	: gameObject.SetActive(false);					break;
 				case FinishActionType.Destroy		: ObjectPoolManager.inst.Return(gameObject);	break;
 				// This runs inside Timer.Update after playing was cleared, so the restart switches
 				// play back on. Example: time 1 with 1.02 passed starts the next loop at 0.02.
-				case FinishActionType.Restart		: Restart(true);								break;
+				case FinishActionType.Restart		: RestartByFinishAction();						break;
 			}
 		}
 
@@ -51,6 +61,41 @@
 		public	virtual FinishActionType finishActionType		{ get { return _finishAction;  }			set { _finishAction = value; } }
 		public	virtual			ITimer			owner					{ get; set; }
 		public	virtual			int				tagNum					{ get; set; }
+
+		/// <summary> 종료 동작 Restart의 최대 재시작 횟수. 0 이하이면 무제한 </summary>
+		public	virtual			int				restartLimit			{ get { return this._restartLimit; }			set { this._restartLimit				= value; } }
+
+		/// <summary> 재시작 횟수를 모두 사용한 뒤 적용할 종료 동작. Restart는 None으로 처리 </summary>
+		public	virtual			FinishActionType restartEndAction		{ get { return this._restartEndAction; }		set { this._restartEndAction			= value; } }
+
+		/// <summary> 종료 동작으로 재시작한 횟수. 외부에서 Restart나 ResetTimer를 호출하면 0 </summary>
+		public	virtual			int				restartCount			{ get { return this._restartCount; }			}
+
+		/// <summary> 시간이 끝났을 때 종료 동작으로 다시 시작하는지 여부 </summary>
+		public	virtual			bool			willRestart {
+			get {
+				if(finishActionType != FinishActionType.Restart) {
+					return false;
+				}
+				// The owner is notified before the count moves, so during that call this already
+				// tells whether another run follows.
+				return restartLimit <= 0 || restartCount < restartLimit;
+			}
+		}
+
+		/// <summary> 시간이 끝났을 때 실제로 적용할 동작 </summary>
+		private	FinishActionType		resolvedFinishAction {
+			get {
+				if(finishActionType != FinishActionType.Restart || willRestart) {
+					return finishActionType;
+				}
+				// Restarting here would defeat the limit, so it is treated as no action.
+				if(restartEndAction == FinishActionType.Restart) {
+					return FinishActionType.None;
+				}
+				return restartEndAction;
+			}
+		}
 
 		public	virtual			float			time					{ get { return this.timer.time; }				set { this.timer.time					= value; } }
 		public	virtual			float			passedTime				{ get { return this.timer.passedTime; }			}
@@ -113,14 +158,28 @@
 			// flag, so both end up matching.
 			this.processing	= playing;
 			this.timer.Reset(maxTime);
+			// Back at the beginning, so the restart limit applies anew.
+			this._restartCount	= 0;
 		}
 
 		// processing은 무조건 true 설정
 		public	virtual	void			Restart(bool useOverTime = false)				{ Restart(this.time, useOverTime); }
 		public	virtual	void			Restart(float maxTime, bool useOverTime = false) {
 			this.processing	= true;
+			// A restart from outside begins a new series. RestartByFinishAction puts its own count
+			// back afterwards.
+			this._restartCount	= 0;
 			// Timer.Restart also plays the timer, keeping it in step with processing.
 			this.timer.Restart(maxTime, useOverTime);
 		}
+
+		/// <summary> 종료 동작에 의한 재시작. 초과 시간과 재시작 횟수를 유지 </summary>
+		private	void			RestartByFinishAction() {
+			// Goes through the virtual Restart so that overrides see every loop. Restart clears
+			// the count, so the next value is taken first and written back.
+			int nextCount		= this._restartCount + 1;
+			Restart(true);
+			this._restartCount	= nextCount;
+		}
 	}
 }
